DualSliderTickBar has a public UseAlternateTickMark predicate, but setting it does nothing: every tick after the first is drawn as the same straight line. Ticks the predicate selects should appear as a wave, so that chosen steps stand out on the scale.

The predicate should receive the tick's number, counted away from the zero tick, starting at 1. The zero tick keeps its present look and is never asked about. The wave must be clearly visible where there is room, yet stay clear of neighbouring ticks on a crowded scale. Assigning or binding the property should redraw the bar. Without a predicate the drawing stays as it is.

The tick bar advertises something it does not do. UseAlternateTickMark is a public Func<double, bool>, and there is a private GetAlternateTickMarkGeometry that builds a wave. Yet the branch that handles every tick after the first creates a black pen of thickness 1 and calls DrawLine without consulting anything. Whatever a caller assigns, the result is a ladder of identical lines.

The first question is what number the predicate should get. The type says double and nothing more. The loop has each entry of TickMarks at hand, and an entry may well carry some value of its own, but nothing in the lines I am working on uses such a value, so I do not want to build on a guess about it. What the tick bar itself knows for certain is how many segments it has stepped from the first tick.

So I pass the tick's number: 1 for the first tick after zero, 2 for the next, and so on. The upper and lower bars both step away from their zero tick, with only the sign of segSize differing, so number 3 means the third step out on either scale. A predicate such as n => n % 5 == 0 then marks every fifth step symmetrically. Any code that already assigns the property will start to see waves and will be handed this number, so whether such code exists and expects something else still has to be checked.

The zero tick stays out of it. The loop already gives the first entry a separate branch, and the note above the loop says it is not meant to be treated like the others. I leave that branch alone and never ask the predicate about tick 0. The property's documentation says so, because otherwise someone would write n => n == 0 and wonder why nothing happens.

The second problem is the property itself. As a plain auto-property it has no link to rendering. Even with the loop fixed, assigning a predicate after the bar has been drawn would show nothing until something else forced a redraw, and it could not be the target of a binding. TickMarks already solves this with a dependency property whose metadata carries AffectsRender, so I register UseAlternateTickMark the same way. The property keeps its name, type and public accessors, so an assignment in code still compiles.

One limit remains: AffectsRender reacts to a new delegate, not to changed state inside the same delegate. If a predicate closes over a variable and that variable changes, the bar cannot know. The caller then has to call InvalidateVisual, and I put that in the property's remarks rather than invent a notification mechanism for it.

The third problem is the shape. The existing geometry starts 1 above the centre, ends 1 below it, and puts its control points 4 below and 4 above. Its comment says the wave swings 4 each way, but a cubic Bezier does not reach its control points. Working the curve through, the inner crests come to roughly 0.7 from the centre, less than the offset of the ends. Beside a 1-pixel line that is a slightly bent line, not a mark anyone would pick out. Wiring it up as it stands would technically satisfy the property and still fail the user.

I therefore want to specify the crest height and derive the control points from it. With both ends on the centre line and the control points at a third and two thirds of the width, offset by c in opposite directions, the vertical offset is 3c·t(1−t)(1−2t). Its largest value is c divided by twice the square root of three. Multiplying the wanted height by 2·√3 gives the control offset exactly, so a height of 4 means crests at 4. That factor goes in a static readonly field, since Math.Sqrt cannot appear in a const.

A fixed height of 4 is wrong on a crowded scale, though. The tick gap depends on the bar's height, the reserved space and the number of entries, and a crest of 4 would run across a neighbour only 3 away. So the height is the smaller of 4 and a third of the gap. A third leaves visible space between a crest and the next tick even when strokes are 1 pixel thick. I take the absolute value of segSize, because a bar shorter than its reserved space yields a negative step, and a negative height would flip the wave.

Take the figures in the comment beside segSize: a height of 72, 24 reserved and 5 ticks give a step of 12. With the predicate n => n % 2 == 0, the present code draws ticks 1 to 4 as four straight lines. Under the new code ticks 1 and 3 remain lines, while ticks 2 and 4, at 24 and 48 from the zero tick, become waves. The height is the smaller of 4 and 12/3, which is 4, so the control points sit about 13.86 from the centre and the curve crests at 4.

On a tighter bar, with a height of 42, 24 reserved and 7 ticks, the step is 18/6 = 3. A selected tick then gets a crest of 1, leaving 2 to the centre of its neighbour. It is a subtle mark, but it does not collide. At still smaller gaps the wave flattens towards a line, which I accept: on a scale that dense, straight and waved marks cannot both be legible, and overlapping strokes would be worse.

A single entry deserves a look because the division by tickMarks - 1 then has no finite result. Math.Min gives 4 for an infinite step and NaN for a zero-over-zero one, but the height is only used in the branch for later ticks, which never runs with one entry. An empty list does not enter the loop at all. With no predicate the null test short-circuits and the line is drawn from the same x, cy - 0.5 and width with the same pen as today.

I put the choice between line and wave into a small DrawTickMark method so the loop stays about position and the method about appearance. The wave goes through DrawGeometry with a null brush, because an open figure would otherwise be filled between the curve and its chord. It uses the same width, centre and pen as the line, so a selected tick keeps its alignment with the rest. The delegate is read into a local once per render, which spares a property lookup per tick.

A test should record the numbers handed to the predicate for five entries and expect 1, 2, 3, 4 in that order, with no 0. It should also render with no predicate and with one that always returns false and find the same picture, then assign a selecting predicate to an already rendered bar and find the picture changed. Finally, the bounds of a wave should reach about 4 from the centre at a gap of 12 and about 1 at a gap of 3, before the pen's thickness is counted, which pins down both the Bezier factor and the limit for crowded scales.

@@ -17,6 +17,10 @@
 	/// one tick mark for every entry in TickMarks. We are still extending the class and using the TickBarPlacement to help with the 
 	/// alignment of the tick marks as well as any margins that are associated with them.
 	/// 
+	/// Single ticks can be drawn as a wave instead of a straight line, so that chosen steps stand out on the scale. 
+	/// UseAlternateTickMark selects them by their number, counted away from the zero tick. The zero tick itself always keeps 
+	/// its own look.
+	/// 
 	/// Original version from WPF v3.5 -> https://wpftoolkit.codeplex.com/SourceControl/changeset/view/66306#1287224
 	/// 
 	/// This version looks up the parent tree to find the parent of type Slider, since with the custom mirroring functionality of the 
@@ -26,6 +30,28 @@
 	public class DualSliderTickBar : TickBar
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Height of a wave crest above and below the centre of its tick when there is enough room.
+		/// </summary>
+		private const double MaxWaveHeight = 4;
+
+		/// <summary>
+		/// A crest may take up the gap between two ticks divided by this number, so that it stays
+		/// clear of the neighbouring ticks on a crowded scale.
+		/// </summary>
+		private const double WaveGapDivisor = 3;
+
+		/// <summary>
+		/// A cubic Bezier doesn't reach its control points. With the ends on the centre line and the
+		/// control points at opposite offsets c, the curve crests at c / ( 2 * sqrt( 3 ) ). Multiplying
+		/// the wanted height by this factor gives the offset of the control points.
+		/// </summary>
+		private static readonly double WaveControlFactor = 2 * Math.Sqrt( 3 );
+
+		#endregion
+
 		#region Constructors
 
 		public DualSliderTickBar()
@@ -35,7 +61,23 @@
 		#endregion
 
 		#region Properties
-		public Func<double, bool> UseAlternateTickMark { get; set; }
+
+		/// <summary>
+		/// Selects the ticks that are drawn as a wave instead of a straight line. 
+		/// 
+		/// The function gets the number of the tick, counted away from the zero tick: 1 is the first 
+		/// tick after zero, on the upper scale as well as on the lower one. It is never called for 
+		/// the zero tick. When it is null, every tick is a straight line.
+		/// </summary>
+		/// <remarks>
+		/// Setting another function redraws the tick bar. If the same function starts to give other 
+		/// answers, call InvalidateVisual to have them drawn.
+		/// </remarks>
+		public Func<double, bool> UseAlternateTickMark
+		{
+			get { return (Func<double, bool>)GetValue( UseAlternateTickMarkProperty ); }
+			set { SetValue( UseAlternateTickMarkProperty, value ); }
+		}
 
 		public List<DualSliderTickData> TickMarks
 		{
@@ -84,6 +126,13 @@
 			// division has no finite result, but only the first-tick branch then runs.
 			double segSize = ( this.ActualHeight - this.ReservedSpace ) / ( tickMarks - 1 );
 
+			// The waves get lower when the ticks move closer together. A gap of 12 or more allows the
+			// full height of 4, a gap of 3 only a height of 1. The sign of the step doesn't matter
+			// here, and it is negative when the bar is shorter than the reserved space.
+			double waveHeight = Math.Min( MaxWaveHeight, Math.Abs( segSize ) / WaveGapDivisor );
+
+			Func<double, bool> useAlternate = UseAlternateTickMark;
+
 			if( IsUpperTickBar )
 			{
 				// Upper ticks step upward from the bottom, so the step is negated.
@@ -99,7 +148,10 @@
 			// NOTES:	1. segSize will be positive for the lowerticks and negative for upperticks depending on whether
 			//				 the current ticks is the upper or the lower ticks.
 			//			2. We don't want line drawn for the first tick in the list hence the "first" Boolean variable.
+			//			3. tickNumber counts the segments between the zero tick and the current tick. It grows away
+			//				 from zero on both scales and is what UseAlternateTickMark is asked about.
 			double cy;
+			double tickNumber = 0;
 			bool first = true;
 			foreach( var item in TickMarks )
 			{
@@ -129,26 +181,58 @@
 
 					first = false;
 				}
-				else // every tick after the first gets a line one segment further along
+				else // every tick after the first gets a line or a wave one segment further along
 				{
 					// Advances y cumulatively, so tick n sits n segments from the first.
 					cy = y += segSize; // cy = Current Y, y = Adding y += segSize to have a function variable values.
-
-					Pen p = new Pen( Brushes.Black, 1 );
-					dc.DrawLine( p, new Point( x, cy - 0.5 ), new Point( x + fWidth, cy - 0.5 ) ); // needs to be offset by 1/2 pixel to appear crisp
-				}
-			}
-		}
-
-		private Geometry GetAlternateTickMarkGeometry( double startX, double startY, double width )
-		{
+					tickNumber++;
+
+					bool isAlternate = useAlternate != null && useAlternate( tickNumber );
+					DrawTickMark( dc, x, cy - 0.5, fWidth, waveHeight, isAlternate ); // needs to be offset by 1/2 pixel to appear crisp
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a single tick after the zero tick. The straight line and the wave share the same 
+		/// pen, width and centre, so both kinds stay aligned on the scale.
+		/// </summary>
+		/// <param name="dc">DrawingContext to render.</param>
+		/// <param name="startX">Left end of the tick.</param>
+		/// <param name="centerY">Vertical centre of the tick.</param>
+		/// <param name="width">Width of the tick.</param>
+		/// <param name="waveHeight">Height of the crests if the tick is drawn as a wave.</param>
+		/// <param name="isAlternate">True to draw a wave, false to draw a straight line.</param>
+		private void DrawTickMark( DrawingContext dc, double startX, double centerY, double width, double waveHeight, bool isAlternate )
+		{
+			Pen p = new Pen( Brushes.Black, 1 );
+
+			if( isAlternate )
+			{
+				// No brush, otherwise the area between the wave and its centre line would be filled.
+				dc.DrawGeometry( null, p, GetAlternateTickMarkGeometry( startX, centerY, width, waveHeight ) );
+			}
+			else
+			{
+				dc.DrawLine( p, new Point( startX, centerY ), new Point( startX + width, centerY ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the wave of an alternate tick mark. It starts and ends at startY and reaches 
+		/// waveHeight below and above it.
+		/// </summary>
+		private Geometry GetAlternateTickMarkGeometry( double startX, double startY, double width, double waveHeight )
+		{
+			double controlOffset = waveHeight * WaveControlFactor;
+
 			return new PathGeometry()
 			{
 				Figures = new PathFigureCollection()
 				        {
 					        new PathFigure()
 					        {
-						        StartPoint = new Point(startX, startY - 1),
+						        StartPoint = new Point(startX, startY),
 
 						        IsClosed = false,
 
@@ -157,10 +241,10 @@
 							        new BezierSegment()
 							        {
 								        // An open Bezier wave from startX to startX+width,
-								        // swinging 4 above and below startY.
-								        Point1 = new Point(startX + width / 3, startY + 4),
-								        Point2 = new Point(startX + width * 2 / 3, startY - 4),
-								        Point3 = new Point(startX + width, startY + 1)
+								        // first cresting below startY and then above it.
+								        Point1 = new Point(startX + width / 3, startY + controlOffset),
+								        Point2 = new Point(startX + width * 2 / 3, startY - controlOffset),
+								        Point3 = new Point(startX + width, startY)
 											}
 						        }
 									}
@@ -222,6 +306,13 @@
 			DependencyProperty.Register( "TickMarks", typeof( List<DualSliderTickData> ), typeof( DualSliderTickBar ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
 
 		/// <summary>
+		/// Dependency property for UseAlternateTickMark. It affects rendering, so the ticks are
+		/// redrawn when another function is set or bound.
+		/// </summary>
+		public static readonly DependencyProperty UseAlternateTickMarkProperty =
+			DependencyProperty.Register( "UseAlternateTickMark", typeof( Func<double, bool> ), typeof( DualSliderTickBar ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		/// <summary>
 		/// Dependency property for IsUpperTickBar. Identifies which tickbar it is so that 
 		/// there's no conflict when drawing the tics and the placement of the ticks.
 		/// </summary>
